A transaction opened with BeginTrans cannot be combined with another BeginTrans or with the batch forms of ExecutarQuery. If a batch runs inside a caller's open transaction, the batch fails to start its own and then rolls back the caller's transaction, losing work the caller never chose to discard. The caller's later commit then fails too. Transactions should nest. Inner levels, including the batch overloads, should join the transaction already open. Only the outermost level should commit, and a rollback at any level must prevent that commit. Reconnecting should also start with no transaction left over.

Right now the class keeps one transaction reference, `_tr`. BeginTrans assigns it straight from `_cn.BeginTransaction()` with no check for an existing one. CommitTrans and RollbackTrans call the matching method on `_tr` and set it to null. The batch overloads `ExecutarQuery(string[])` and `ExecutarQuery(ArrayList)` each call BeginTrans and run every statement through the single-statement overload, which enlists in `_tr`. They then call CommitTrans. On any exception, their catch calls RollbackTrans whenever `_tr` is not null, then rethrows.

That catch condition is where things go wrong. Suppose a data class calls BeginTrans and later hands a batch to `ExecutarQuery(string[])`. The batch's BeginTrans asks the connection for a second transaction. OleDb does not support parallel transactions, so that call throws. The catch then finds `_tr` non-null, because it still holds the caller's transaction, and rolls it back. The caller loses everything it did before the batch. `_tr` is now null, so the caller's next statements silently autocommit, and its own CommitTrans throws a NullReferenceException. A direct second BeginTrans fails the same way, without the rollback.

The comment above the batch overloads says "either every statement is committed or none is". That is only true when nothing else is open. The promise should hold in both situations. I want nesting: a BeginTrans issued while a transaction is open should open an inner level of the same transaction, not a new one.

I will track the depth in an int, `_nivel`. The BeginTrans that finds `_tr` null opens the real transaction and sets the depth to 1. Any later BeginTrans only increments the depth. CommitTrans at depth above 1 only decrements. At depth 1 it commits, clears `_tr` and resets the depth. A plain counter is enough because OleDb gives me exactly one transaction per connection, and every command already enlists in `_tr`. Savepoints would be the other way to model inner levels, but OleDb has no portable savepoint API, and the providers behind a connection string differ in whether they support them. I don't want to depend on that.

Inner rollback needs a decision. If an inner RollbackTrans rolled back the real transaction at once, `_tr` would become null while the outer code keeps running. Its commands would autocommit, and its CommitTrans would hit a null reference, which is the same failure I am fixing. So an inner RollbackTrans only decrements the depth and sets a `_condenada` flag. Commands issued after that still go into the transaction and are discarded at the end. At depth 1, RollbackTrans rolls back for real and clears all three fields. At depth 1, CommitTrans checks the flag first. If an inner level gave up, it rolls back instead and throws an InvalidOperationException, so the outer code cannot believe its work was saved. I prefer throwing there over silently rolling back. A caller that calls CommitTrans and gets no exception will assume its data is in the database.

The existing failure modes stay as they are. With no transaction open, the depth is 0 and the flag is false. CommitTrans therefore reaches `_tr.Commit()` on a null reference and throws a NullReferenceException, as it does today. RollbackTrans behaves the same way. If `_tr.Commit()` itself throws at depth 1, `_tr` and the depth are left alone. The caller can then call RollbackTrans, which is also true today.

The two batch overloads contain the same body twice, down to a try/catch around each statement that only rethrows. I will give both the same private helper taking an `IEnumerable`. `foreach (string cmd in cmdSQL)` over an `IEnumerable` casts every element to string. A non-string element in the ArrayList still throws an InvalidCastException inside the try and rolls the batch back, as the existing comment describes. A null array or list still throws once BeginTrans has run, and that level is then rolled back.

The catch in the helper must change. "`_tr` is not null" no longer means the batch owns something to roll back. I will set a local flag after BeginTrans succeeds and only roll back when that flag is set and `_tr` is still non-null. The second condition covers the flagged-commit case: CommitTrans has already rolled back and cleared `_tr` before throwing, so rolling back again would raise a NullReferenceException and hide the real error. When the batch is an inner level, its CommitTrans only decrements and never throws. So whenever the flag is set and `_tr` is non-null, the batch's own level is still open and RollbackTrans closes exactly that level.

Here is an example. The caller runs BeginTrans, inserts a row, then calls `ExecutarQuery(new string[] { "UPDATE A ...", "UPDATE B ..." })` and finally CommitTrans. Today the batch's BeginTrans throws, the caller's insert is rolled back, and the caller's CommitTrans throws a NullReferenceException. With nesting, the batch runs at depth 2 and both updates join the caller's transaction. The batch's CommitTrans brings the depth back to 1, and the caller's CommitTrans commits the insert and both updates together.

Now suppose the second update fails in that same sequence. The batch's catch calls RollbackTrans at depth 2. That drops the depth to 1, sets the flag, and the exception reaches the caller. A caller that rolls back discards everything, as it should. A caller that swallows the exception and commits gets the rollback plus an InvalidOperationException instead of a partial commit. Without an outer transaction, the batch opens depth 1 itself and rolls back for real, just as it does today.

There is one more place where state can go stale. Desconectar drops `_cn` but never touches `_tr`. After a disconnect, `_tr` may still point at a dead transaction on the closed connection. Today that only makes the next commands fail, because they enlist in a transaction from a different connection. With the counter it would be worse: the next BeginTrans would see a non-null `_tr`, merely increment the depth and never open a real transaction. So Desconectar will clear `_tr`, the depth and the flag. Closing the connection ends any transaction on it anyway. Conectar calls Desconectar first, so reconnecting always starts clean. I will note that in its summary.

Callers will notice a few things. A nested BeginTrans no longer throws. The batch overloads now join an open transaction instead of destroying it. A commit after an inner rollback now throws InvalidOperationException. Commands after a Desconectar/Conectar cycle no longer carry a stale transaction. Code that never nests sees the same behaviour as before. The header comment, the `_tr` field summary, the BeginTrans summary and the batch summary all describe the old single-level model and need rewriting to match.

Tests should pin down several cases. Two BeginTrans calls followed by two CommitTrans calls persist the rows, and a single CommitTrans does not yet commit. A failing batch inside an open transaction leaves the caller's earlier row in place until the caller decides. An inner RollbackTrans followed by an outer CommitTrans throws InvalidOperationException and leaves nothing in the table. An empty array inside an open transaction changes nothing. Finally, Desconectar followed by Conectar and BeginTrans really opens a transaction. That last one is checked by rolling back and verifying the row is gone.

@@ -3,8 +3,10 @@
  * data class shares through one instance. Conectar must run before any command; BeginTrans,
  * CommitTrans and RollbackTrans then decide whether commands are grouped. AdicionarParametro fills
  * the queue, and the next LerDados or ExecutarCommand attaches it and resets it. ExecutarQuery
- * never reads the queue. The array and list overloads open their own transaction and commit or
- * roll back the whole batch. Errors are rethrown unchanged to the caller.
+ * never reads the queue. BeginTrans nests: a call made while a transaction is open only adds an
+ * inner level, and only the outermost CommitTrans commits. The array and list overloads run as one
+ * such level, so they open a transaction of their own or join the one already open. Errors are
+ * rethrown unchanged to the caller.
  */
 using System;
 using System.Data.OleDb;
@@ -21,10 +23,21 @@
         /// </summary>
         private OleDbConnection _cn;
         /// <summary>
-        /// Non-null only between BeginTrans and a commit or rollback; every command or reader built
-        /// meanwhile is enlisted in it.
+        /// Non-null only between the outermost BeginTrans and its matching CommitTrans or
+        /// RollbackTrans; every command or reader built meanwhile is enlisted in it.
         /// </summary>
         private OleDbTransaction _tr;
+        /// <summary>
+        /// How many BeginTrans calls are still waiting for their CommitTrans or RollbackTrans. Only
+        /// the call that takes it from 0 to 1 opens _tr, and only the one that brings it back to 0
+        /// ends it.
+        /// </summary>
+        private int _nivel;
+        /// <summary>
+        /// Set when an inner level rolls back; the outermost CommitTrans then rolls back instead of
+        /// committing.
+        /// </summary>
+        private bool _condenada;
 
         public string ConnectionString { get; set; }
 
@@ -52,49 +65,91 @@
         }
 
         /// <summary>
-        /// Requires Conectar first. Commit and rollback clear _tr, so later commands run outside
-        /// the finished transaction.
+        /// Requires Conectar first. A call made while a transaction is already open does not start
+        /// another one: it only opens an inner level of the same transaction, which its own
+        /// CommitTrans or RollbackTrans closes again.
         /// </summary>
         public void BeginTrans()
         {
             try
             {
+                if (_tr != null)
+                {
+                    _nivel++;
+                    return;
+                }
+
                 _tr = _cn.BeginTransaction();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
+                _nivel = 1;
+                _condenada = false;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An inner level only closes itself. The outermost level commits, unless an inner level
+        /// rolled back: then the whole transaction is rolled back and an InvalidOperationException
+        /// is thrown so the caller does not take the work as saved. Either way _tr is cleared, so
+        /// later commands run outside the finished transaction.
+        /// </summary>
         public void CommitTrans()
         {
             try
             {
+                if (_nivel > 1)
+                {
+                    _nivel--;
+                    return;
+                }
+
+                if (_condenada)
+                {
+                    RollbackTrans();
+                    throw new InvalidOperationException("The transaction was rolled back because an inner level called RollbackTrans.");
+                }
+
                 _tr.Commit();
                 _tr = null;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
+                _nivel = 0;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An inner level only closes itself and marks the transaction so the outermost CommitTrans
+        /// cannot commit it. The outermost level rolls back at once and clears _tr.
+        /// </summary>
         public void RollbackTrans()
         {
             try
             {
+                if (_nivel > 1)
+                {
+                    _nivel--;
+                    _condenada = true;
+                    return;
+                }
+
                 _tr.Rollback();
                 _tr = null;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Each call closes the connection that is open and opens a new one.
+                _nivel = 0;
+                _condenada = false;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Each call closes the connection that is open and opens a new one, with no transaction
+        /// carried over from the old connection.
         /// </summary>
         public void Conectar()
         {
@@ -138,37 +193,15 @@
         }
 
         /// <summary>
-        /// The first statement that throws ends the loop, and the catch rolls back the whole batch
-        /// and rethrows, so either every statement is committed or none is. An empty array just
-        /// opens and commits an empty transaction.
+        /// The first statement that throws ends the loop, and the catch rolls back the batch's
+        /// level and rethrows. With no transaction open the batch is the outermost level, so either
+        /// every statement is committed or none is; inside an open transaction it joins it, and a
+        /// failure keeps the outer transaction from committing. An empty array just opens and
+        /// closes an empty level.
         /// </summary>
         public void ExecutarQuery(string[] cmdSQL)
         {
-            try
-            {
-                BeginTrans();
-
-                foreach (string cmd in cmdSQL)
-                {
-                    try
-                    {
-                        ExecutarQuery(cmd);
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                }
-
-                CommitTrans();
-            }
-            catch (Exception)
-            {
-                // Without a transaction (BeginTrans failed) there is nothing to roll back.
-                if (_tr != null)
-                    RollbackTrans();
-                throw;
-            }
+            ExecutarLote(cmdSQL);
         }
 
         /// <summary>
@@ -177,28 +210,30 @@
         /// </summary>
         public void ExecutarQuery(ArrayList cmdSQL)
         {
+            ExecutarLote(cmdSQL);
+        }
+
+        private void ExecutarLote(IEnumerable cmdSQL)
+        {
+            bool iniciada = false;
+
             try
             {
                 BeginTrans();
+                iniciada = true;
 
                 foreach (string cmd in cmdSQL)
                 {
-                    try
-                    {
-                        ExecutarQuery(cmd);
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
+                    ExecutarQuery(cmd);
                 }
 
                 CommitTrans();
             }
             catch (Exception)
             {
-                // Without a transaction (BeginTrans failed) there is nothing to roll back.
-                if (_tr != null)
+                // Without a level of its own (BeginTrans failed) there is nothing to roll back, and
+                // when CommitTrans already rolled the transaction back _tr is null.
+                if (iniciada && _tr != null)
                     RollbackTrans();
                 throw;
             }
@@ -290,6 +325,12 @@
 
                     _cn = null;
                 }
+
+                // Closing the connection ends any transaction on it, so the nesting state is
+                // dropped too and the next Conectar starts with no transaction open.
+                _tr = null;
+                _nivel = 0;
+                _condenada = false;
             }
             catch (Exception)
             {
